When reading an M2C_ResetLeader message fails partway, the object ends up half updated. It can hold the new guild info and member list next to an old result, and with binary data even a new ID. A failed text parse also leaves the caller's string partly consumed. Reading should be all or nothing: if either the binary or the text form cannot be read to the end, the guild info, member list, result and ID stay as they were, and the passed text is untouched. Successful reads must give exactly what they give today.

I start from what a failed read leaves behind. Both readers write straight into the live members as they go. UnpackMembers assigns newGuildInfo, then cMemberObjs, then result, each directly from the unpacker. DefaultParse passes the same three members to its parse helpers and returns false at the first one that fails. The comment above those calls says so openly: earlier fields are already replaced. So a failure at the second or third field leaves a blend of two messages in one object.

The text side is worse than the comment suggests. ParseProtocol receives newGuildInfo as an out argument, and C# requires the callee to assign an out argument before it returns normally, whether it reports success or not. A failure on the very first field therefore already discards the GuildInfo that was there, and what replaces it may well be null. That undermines the promise on the field, which starts constructed so that packing or printing has an object to use.

Why it matters follows from how the members are consumed. The guild task code switches on pro.result, hands pro.newGuildInfo to UpdateGuildInfo and fills the member window from pro.cMemberObjs. These three values only make sense together. Whether every caller checks the outcome of a read first still has to be checked, but the message should not depend on that to stay coherent.

Take a text example. The object holds guild A, an empty member array and result 3, and the incoming text carries a valid guild B and two valid members, followed by a last field that ParseByte rejects. Today DefaultParse returns false with newGuildInfo being B, cMemberObjs holding two entries and result presumably still 3, while the caller's p has probably moved past the array. With the new code it still returns false, but the object holds guild A, the empty array and 3, and p is the full text the caller passed.

The binary case has the same shape. Suppose DefaultUnpack runs with unpackID true on a buffer that breaks off just before the final byte. The ID is overwritten from the first 32 bits, the guild and the members are replaced, and then Get_byte probably throws because there is nothing left to read. Result stays at its old value and UnpackedIndex is never reached. Under the new code the exception leaves in the same way, but ID, guild, members and result all keep their previous values.

The approach I take is to read into locals and hand over only once everything has been read. UnpackMembers and DefaultParse each gather a GuildInfo, a MemberObj array and a byte, and both finish through one small private method, TakeMembers, which does three plain assignments. Nothing in it can fail halfway, so that is the single point where the object changes. Sharing it also means the two readers cannot drift apart in what they consider a complete set of members.

The obvious alternative is to save the old values first and put them back on failure. That needs a catch block on the binary side and a restore before every early return on the text side, and whoever adds a field later has to remember each of them. Parsing into a second message and copying from it is another option, but then the base class state would have to be copied too, and this class has no good way of knowing what that is. Locals need neither.

For the text, DefaultParse works on its own variable, rest, and writes it back to p only at the end. I prefer this to restoring p, since it also covers a helper that throws instead of returning false. The handling of the leading brace stays as it is: drop the brace, let the base parse, then skip past the first "},", or carry on from the same position if that is not found. Empty text still returns true and touches nothing. The byte local starts from the current result, because ParseByte takes it by ref and so sees the same starting value as today.

The ID needs the same treatment in DefaultUnpack. It is read from the front of the buffer as before, so the byte order is unaffected, but it is kept in a local and assigned after UnpackMembers returns. When unpackID is false the local is simply the current ID and the assignment changes nothing. One consequence is that the base's UnpackMembers runs while the old ID is still in place. I expect it never looks at the ID, but that is worth a quick check.

There is a limit I want to be honest about. The base's UnpackMembers and DefaultParse act on this same instance before our own fields are read, so anything the base class keeps for itself can still change in a read that later fails. It probably has little or no state of this kind, and holding it back would be a job for the base class. The file's header comment therefore limits the guarantee to the three members and the ID, and does not speak for the whole object.

For successful reads nothing should be noticeable. The fields are read by the same calls, with the same false flag for GuildInfo and in the same order, so the wire format and the text form are unaffected. The outcome of a failure is signalled as before as well: false from the parser, or whatever exception the unpacker raises. The one thing a caller could notice on failure, besides the preserved members, is that p no longer reveals how far parsing got. I doubt anything relies on that.

Tests should pin the failures more than the successes. Fill a message with known values, feed it text that breaks at the guild, at the array and at the result, and each time assert false, the same GuildInfo and array references, the same result and an unchanged string. Then truncate a packed buffer at several lengths, with and without the ID, and assert that ID and the three members survive the exception. A round trip through both forms should confirm that a complete read still replaces everything, and that p is advanced after a successful parse.

@@ -4,6 +4,9 @@
  * UnpackMembers reads them in that order. DefaultPack and DefaultUnpack add an optional 32-bit ID
  * in front. DefaultToString wraps the nested object's text in braces, and DefaultParse reads the
  * fields back in the same order.
+ *
+ * Both readers are all-or-nothing for the ID and the three members declared here. A read that
+ * fails partway leaves them as they were. State kept by the base class is not covered.
  */
 using System;
 using TELRELIN.Network.Protocols.GameClient.GameServer;
@@ -18,16 +21,28 @@
 		public byte result;
 		/// <summary>
 		/// Starts constructed, so packing or printing before any unpack has an object to use.
+		/// A failed read keeps the object that was here before.
 		/// </summary>
 		public GuildInfo newGuildInfo = new GuildInfo();
 		/// <summary>
-		/// Starts empty rather than null.
+		/// Starts empty rather than null. A failed read keeps the array that was here before.
 		/// </summary>
 		public MemberObj[] cMemberObjs = new MemberObj[0];
 		
 		public M2C_ResetLeader()
 		{
 			ID = ProtocolID.M2C_ResetLeader;
+		}
+		
+		/// <summary>
+		/// Takes over one completely read set of members. Both readers end here, so a read never
+		/// mixes the guild, the member list and the result of two messages.
+		/// </summary>
+		private void TakeMembers(GuildInfo readInfo, MemberObj[] readMembers, byte readResult)
+		{
+			newGuildInfo = readInfo;
+			cMemberObjs = readMembers;
+			result = readResult;
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -53,10 +68,13 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker Unpacker = new BinaryUnpacker(UnpackData);
-			if(unpackID)	ID = (ProtocolID)Unpacker.GetU32();
+			// The ID comes first in the buffer but is held back until the members are read.
+			ProtocolID readID = ID;
+			if(unpackID)	readID = (ProtocolID)Unpacker.GetU32();
 			
 			UnpackMembers(ref Unpacker);
 			
+			ID = readID;
 			// Saves the final unpacker index.
 			UnpackedIndex = Unpacker.Index;
 		}
@@ -64,10 +82,13 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			// Overwrites the constructed GuildInfo with the one read from the buffer.
-			newGuildInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
-			cMemberObjs = Unpacker.GetArray_ProtocolBase<MemberObj>();
-			result = Unpacker.Get_byte();
+			// Read into locals first. If any of these calls throws, the members keep their
+			// previous values.
+			GuildInfo readInfo = Unpacker.GetProtocolBase<GuildInfo>(false);
+			MemberObj[] readMembers = Unpacker.GetArray_ProtocolBase<MemberObj>();
+			byte readResult = Unpacker.Get_byte();
+			
+			TakeMembers(readInfo, readMembers, readResult);
 		}
 		
 		public override string DefaultToString()
@@ -89,23 +110,32 @@
 			if(p == string.Empty)
 				return true;
 			
-			// A leading brace introduces base text. After the base parses, p is moved past the
-			// first "},".
-			if(p[0] == '{')
+			// Parsing consumes rest. p is moved on only after every field has been read.
+			string rest = p;
+			
+			// A leading brace introduces base text. After the base parses, rest is moved past
+			// the first "},".
+			if(rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if(!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if(!base.DefaultParse(ref rest))
 					return false;
 				
-				int Pos = p.IndexOf("},");
+				int Pos = rest.IndexOf("},");
 				if(Pos >= 0)
-					p = p.Substring(Pos+2);
+					rest = rest.Substring(Pos+2);
 			}
-			// Fields are read in written order. The method returns false at the first failure,
-			// leaving earlier fields already replaced.
-			if(!ParseProtocol<GuildInfo>(ref p, out newGuildInfo)) return false;
-			if(!ParseArray<MemberObj>(ref p, out cMemberObjs)) return false;
-			if(!ParseByte(ref p, ref result)) return false;
+			// Fields are read in written order into locals. The method returns false at the
+			// first failure, leaving p and all three members as they were.
+			GuildInfo readInfo;
+			MemberObj[] readMembers;
+			byte readResult = result;
+			if(!ParseProtocol<GuildInfo>(ref rest, out readInfo)) return false;
+			if(!ParseArray<MemberObj>(ref rest, out readMembers)) return false;
+			if(!ParseByte(ref rest, ref readResult)) return false;
+			
+			TakeMembers(readInfo, readMembers, readResult);
+			p = rest;
 			return true;
 		}
 	}
